On the title menu, a mouse click made on a label while a dialog or another screen is on top, or while a confirmed choice is still playing out, is remembered and confirms a row later. Such clicks should be discarded, so the menu never acts on input the player did not mean for it.

A click on a menu label is only recorded: enterSelect goes up, and the confirm waits for a MyUpdate that finds the script queue empty and nothing covering the screen. Nothing at the top of MyUpdate asks whether the recorded click still makes sense, so the wait has no limit. A click that reaches a label under a dialog or a covering screen stays pending, and so does one landing just after a confirm. It then fires on the first update where the menu is live again.

I want to drop the flag at the start of MyUpdate, before any branch can use it, in three situations: the screen is covered, state is 97, 98 or 99 and so a dialog is awaiting its answer, or isScreenEnd is set while scripts are still queued. Tightening isMouseEnable instead is tempting, but it probably gates hover as well. Pointer enter fires once, so a pointer already resting on a label when a dialog closes would not move the cursor there, and the next click could confirm the wrong row. Discarding only the click leaves hover alone.

Take covered true, state 0 and enterSelect true. Today the flag survives, and the first uncovered update with an empty queue confirms whatever row selectTgt holds. With the check it is false by the end of that covered update, and uncovering does nothing. Now take covered false, state 0, isScreenEnd false and two scripts queued: the flag is kept, as today, so an early click during an opening fade still counts. If something covers the title during that fade, the click is now lost, which I accept as the same rule.

isScreenEnd has to be paired with the queue count, because it probably stays set after returning from a sub-screen, and alone it would kill mouse clicks for good. The comment on EnterSelect needs to mention the discard. A test should pin each of the three discards and the kept click. The s_Title screen is still created in the same way, since no signature changes.

@@ -268,6 +268,18 @@
 			base.MyUpdate(ellapseSec, controllerContext, covered);
 
 			int beforeSelect = selectTgt;
+
+			// States 97 to 99 wait for the answer to the dialog opened in InitializeGlm.
+			bool isDialogOpen = state == 97 || state == 98 || state == 99;
+			// isScreenEnd stays set after a confirm, so it only counts while scripts are queued.
+			bool isLeaving = isScreenEnd && m_scriptParser.scriptQueue.Count > 0;
+			// A click flagged in any of these cases was not meant for the menu; if it were kept, it
+			// would confirm a row as soon as the menu takes input again.
+			if (covered || isDialogOpen || isLeaving)
+			{
+				enterSelect = false;
+			}
+
 			if (m_scriptParser.scriptQueue.Count == 0)
 			{
 				if (state == 99)
@@ -538,7 +550,8 @@
 
 		/// <summary>
 		/// Only flags the click; the confirm happens in the next MyUpdate that finds the script
-		/// queue empty and nothing covering the screen.
+		/// queue empty. MyUpdate drops the flag instead while the screen is covered, a dialog is
+		/// waiting for its answer, or the scripts of an earlier confirm are still queued.
 		/// </summary>
 		void EnterSelect()
         {
